Live poster movement is not tied to the poster that was actually picked up. While a session is active, the per-frame follow only checks that whatever is being placed is some poster, not the same one. The stored state is cleared only by a cancel, so a session that never reaches a cancel lingers into later build sessions. In that case a different poster's ghost can drag the wrong poster around the ship. Live movement should follow only the exact poster that was picked up. It should stop cleanly, leaving the poster where it was last synced, when build mode ends without a cancel, a new build session starts, or something else is being placed.

Today three postfixes on ShipBuildModeManager share a small amount of static state. AfterEnterBuildMode reads the private placingObject, checks that its unlockable ID belongs to a poster, and resolves that ID to a poster index. If the poster exists, it stores the index in _activePosterIndex and records the poster's world position and rotation. FollowPosterGhost runs after every Update. It bails out when build mode is off or no index is stored, then re-reads placingObject and copies the ghost's pose onto the stored poster index. AfterCancelBuildMode optionally restores the recorded pose and resets the index to -1.

The weak point is that only the cancel postfix ever clears the session, and nothing ties the session to one particular unlockable. FollowPosterGhost's guard is PosterUnlockables.IsPosterId on the current placingObject. Its comment says it stops following if the unlockable no longer matches, but the check only asks whether the object is a poster at all, and it never compares against what was picked up. Even when it fails, it just returns for that frame and keeps the state, so nothing is actually stopped.

AfterEnterBuildMode also deliberately leaves the stored state untouched when the placed object is not a poster, or when the poster index or the poster object can't be resolved. So if a session ever survives past the end of its build mode, it is inherited by whatever comes next. That can happen if the game probably has an exit path that doesn't route through CancelBuildMode, or if the cancel postfix simply doesn't run. FollowPosterGhost also returns early on !InBuildMode before it even looks at the index, so a build mode that has ended quietly never touches the stale state either.

Here is a concrete case. Say a session for the poster with unlockable ID 40 resolved to index 2, and it was left over. The player then picks up a second poster with unlockable ID 41, but PosterFeature.GetPoster returns null for its index, so the entry postfix returns early. _activePosterIndex is still 2. On the next Update, placingObject.unlockableID is 41 and IsPosterId(41) is true, so SyncPosterToTransform(2, ...) runs. Poster 3 now jumps around following the ghost of a completely different poster. The second case is milder. With the same leftover session, the player picks up ordinary furniture with ID 5. IsPosterId(5) is false every frame, so nothing moves, but the stale index and the stale original pose sit there until some later cancel. That cancel would then log and possibly restore the wrong poster.

What I want is for a session to be bound to the exact unlockable that started it, and for it to end as soon as that binding is no longer true. I'll store the unlockable ID next to the index, in a new static that uses -1 for "none" just as _activePosterIndex does. FollowPosterGhost will compare placingObject.unlockableID against it directly. Because the stored ID was already accepted by IsPosterId at entry, equality implies the object is a poster, so the separate IsPosterId call in the update path can be dropped.

Ending a session needs to happen from more than one place, so I'll put it in one private helper. The helper logs why the session stopped and resets the index, the unlockable ID and _hasOriginalPosterTransform. It returns immediately when no session is active, so calling it unconditionally is cheap and produces no log noise. AfterEnterBuildMode calls it first thing, before the field lookup and all the early returns. A new build session therefore never inherits anything, whether it goes on to pick up a poster, furniture, or nothing resolvable. That makes the existing comment about other furniture "leaving the stored state unchanged" false, so it has to be reworded. The new wording says other furniture starts no session and any leftover one was already cleared.

In FollowPosterGhost, the index check moves ahead of the build-mode check. When build mode is off and a session is still active, the session is ended instead of being silently skipped. When no session is active, the behaviour is the same early return as before. When the unlockable differs from the stored one, the session ends and the frame returns without syncing. A null placingObject or null ghost still just returns for the frame without ending anything. Those can plausibly be transient, and I don't want to drop a session over a single frame.

One question is whether these automatic ends should restore the recorded original pose, the way a cancel before placement does. I think they shouldn't, and the helper never moves the poster. The cancel postfix already establishes that when cancelBeforePlacement is false, the poster keeps the pose it was last synced to. A session that ended without a cancel is most likely one where the move went through, or at least where I can't tell that it didn't. Restoring there could undo a legitimate placement, and that is worse than leaving the poster where the player last saw it. An unexpected end should therefore behave like the non-restoring branch of a cancel: stop following and forget the state.

I considered keeping the IsPosterId check and just adding the equality test after it. That is redundant, and it keeps a misleading comment alive. I also considered re-resolving the poster index from placingObject each frame and comparing it to the stored one. That would call into PosterFeature every frame for no gain, since the unlockable ID is already on hand and is what the entry path used to derive the index in the first place. Comparing IDs is the cheapest exact check.

AfterCancelBuildMode keeps its log message and restore logic unchanged. It only has to clear the new stored ID together with the other two fields, so a cancel still starts the next session fresh. I'm not routing the cancel through the helper, because that would add a second "stopped" log line to every restoring cancel on top of the existing "Cancelled ..." message. The file header and the follow-path comment also need updating. The latter currently says the poster follows the ghost every frame until Cancel resets the index, which stops being the whole story.

A timing subtlety is worth noting. EnterBuildMode probably sets InBuildMode to true before our postfix runs. That means the first Update after entry sees InBuildMode true and a matching unlockable, so the new end conditions don't fire during a normal session. Re-entering build mode with the same poster ends the old session and immediately starts a new one. It records the poster's current pose as the original, which is what the old code did anyway when it overwrote the fields.

Under the new lines, the first example plays out differently. Entering for unlockable 41 first ends the leftover session for index 2 and logs it. The null poster lookup then returns with the index at -1, and Update returns immediately, so Poster 3 stays put. In the furniture example the stale session is likewise ended on entry, and a later cancel finds _activePosterIndex at -1 and does nothing. A normal session is unchanged: pick up poster 40, it follows the ghost for 40, and cancelling before placement restores it.

Tests should pin down several behaviours. A session started for one unlockable must never sync while a different unlockable is being placed, and it must be cleared once that happens. Entering build mode clears leftover state even when the new object is not a poster or its poster can't be resolved. An Update with InBuildMode false and an active session clears the session without calling SyncPosterToTransform. A cancel with cancelBeforePlacement true still restores the recorded pose exactly, and a cancel with it false does not.

@@ -4,7 +4,10 @@
  * maps its unlockable ID to a poster index and records that poster's current transform.
  * FollowPosterGhost then copies the ghost's pose onto the poster each Update. AfterCancelBuildMode
  * restores the recorded pose when needed and clears the state. The static fields link these three
- * postfixes, so following starts only after an EnterBuildMode that picked up a poster.
+ * postfixes, so following starts only after an EnterBuildMode that picked up a poster. A session
+ * is bound to the unlockable that started it and also ends, leaving the poster where it was last
+ * synced, when build mode stops without a cancel, a new build session starts, or the manager is
+ * placing a different unlockable.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -23,14 +26,45 @@
     /// </summary>
     private static bool _hasOriginalPosterTransform;
 
+    /// <summary>
+    /// Unlockable ID of the poster picked up at entry; the ghost is only followed while the
+    /// manager is still placing this exact unlockable. -1 while no poster is being moved.
+    /// </summary>
+    private static int _activeUnlockableId = -1;
+
     private static Vector3 _originalPosterPosition;
     private static Quaternion _originalPosterRotation;
+
+    /// <summary>
+    /// Clears the live movement state without moving the poster, which keeps the pose it was
+    /// last synced to. Does nothing while no poster is being moved.
+    /// </summary>
+    private static void EndLiveMovement(
+        string reason)
+    {
+        if (_activePosterIndex < 0)
+            return;
+
+        Plugin.LogInfo(
+            $"Stopped live movement for Poster {_activePosterIndex + 1}: {reason}"
+        );
+
+        _activePosterIndex = -1;
+        _activeUnlockableId = -1;
+        _hasOriginalPosterTransform = false;
+    }
 
     [HarmonyPostfix]
     [HarmonyPatch("EnterBuildMode")]
     private static void AfterEnterBuildMode(
         ShipBuildModeManager __instance)
     {
+        // A session that never reached CancelBuildMode is dropped here, so a new build session
+        // never inherits another poster's index or recorded transform.
+        EndLiveMovement(
+            "a new build session started before the previous one was cancelled"
+        );
+
         // The ?. turns a missing field into null, and the as cast gives null for anything that is
         // not a PlaceableShipObject; either case returns below.
         var placingObject =
@@ -46,8 +80,8 @@
         int unlockableId =
             placingObject.unlockableID;
 
-        // Only IDs registered by PosterUnlockables pass, so picking up other furniture leaves the
-        // stored state unchanged.
+        // Only IDs registered by PosterUnlockables pass, so picking up other furniture starts no
+        // session; any leftover one was already cleared above.
         if (!PosterUnlockables.IsPosterId(unlockableId))
             return;
 
@@ -70,6 +104,9 @@
         _activePosterIndex =
             posterIndex;
 
+        _activeUnlockableId =
+            unlockableId;
+
         _originalPosterPosition =
             poster.transform.position;
 
@@ -91,10 +128,18 @@
     private static void FollowPosterGhost(
         ShipBuildModeManager __instance)
     {
-        if (!__instance.InBuildMode) return;
-        
         if (_activePosterIndex < 0)
             return;
+
+        // Build mode can stop without CancelBuildMode reaching this class; the session ends and
+        // the poster keeps the pose it was last synced to.
+        if (!__instance.InBuildMode)
+        {
+            EndLiveMovement(
+                "build mode ended without a cancel"
+            );
+            return;
+        }
 
         var placingObject =
             AccessTools.Field(
@@ -106,11 +151,14 @@
         if (placingObject == null)
             return;
 
-        // Stop following if the
-        // unlockable no longer matches.
-        if (!PosterUnlockables.IsPosterId(
-                placingObject.unlockableID))
+        // The manager is placing something other than the poster picked up at entry, so the
+        // session is over; the poster keeps the pose it was last synced to.
+        if (placingObject.unlockableID != _activeUnlockableId)
         {
+            EndLiveMovement(
+                $"now placing unlockable {placingObject.unlockableID} " +
+                $"instead of {_activeUnlockableId}"
+            );
             return;
         }
 
@@ -122,8 +170,8 @@
             return;
 
         // The index used is the one captured at entry and is not worked out again from
-        // placingObject, so the poster follows the ghost every frame until Cancel resets the
-        // index.
+        // placingObject, so the poster follows the ghost every frame until Cancel or one of the
+        // checks above ends the session.
         PosterFeature.SyncPosterToTransform(
             _activePosterIndex,
             ghost.transform.position,
@@ -159,6 +207,7 @@
         // The state is reset on every cancel that reaches this point, so the next build session
         // starts fresh.
         _activePosterIndex = -1;
+        _activeUnlockableId = -1;
         _hasOriginalPosterTransform = false;
     }
 }
